A Modbus range can report the first and last entity number it covers, but nothing says whether two ranges cover any of the same entities. Callers need a direct answer to that, so that clashing or duplicated ranges can be spotted consistently.

Today a range gives out its span only as two separate numbers. GetEntityNumberEnd returns EntityNumber + Start + Quantity, and the start counterpart adds 1 instead of Quantity, so both ends are inclusive. Anyone who wants to know whether two ranges collide has to fetch four numbers and get the inclusive comparison right. With EntityNumber 100, a range with Start 0 and Quantity 10 ends at 110, and one with Start 9 and Quantity 5 runs from 110 to 114. They share entity 110, but the present code leaves the caller to work that out.

I want the range itself to answer, through OverlapsEntityNumbers, which takes another Range and builds on the two existing span methods rather than repeating their arithmetic. For the pair above it compares 101 with 114 and 110 with 110, and returns true. Moving the second range to Start 10 makes its span 111 to 115, so 111 is no longer at or below 110 and the answer is false. Adjacent ranges therefore do not count as overlapping.

Two cases need more than the plain comparison. An empty range has an end below its start: Start 5 with Quantity 0 gives 106 and 105, and the comparison alone would call that an overlap with 101 to 110. So a Quantity below 1 on either side returns false first. The other case is a large Start carrying one span into numbers that belong to another base. EntityNumber is probably the base of a separate table for each kind of command, so I require equal bases. I compare that rather than Command or IOType, because a read and a write on the same table should probably still clash.

Tests should pin down a shared single entity, adjacency, containment, an empty range on either side, differing bases, and the same answer when the two ranges swap places. Commands without a configured entity number may end up with equal bases, and whether that matters still has to be checked in the settings. The summary at the top of the file should mention the new question too.

@@ -3,7 +3,9 @@
  * description. Whenever Command is set, IOType and EntityNumber are looked up from the "modbus
  * commands" settings options. The constructor picks the first listed command, which runs that
  * lookup. FromObject restores the command, start and count from JSON, and ToObject writes them
- * back. GetEntityNumberStart and GetEntityNumberEnd turn the range into a span of entity numbers.
+ * back. GetEntityNumberStart and GetEntityNumberEnd turn the range into a span of entity numbers,
+ * and OverlapsEntityNumbers tells whether two ranges with the same EntityNumber share any entity
+ * of their spans.
  */
 using System;
 using System.Collections.Generic;
@@ -257,6 +259,20 @@
             return EntityNumber + Start + Quantity;
         }
 
+        public bool OverlapsEntityNumbers(Range other)
+        {
+            // Ranges on different base numbers address different tables, even when a large Start
+            // makes their spans meet. A Quantity below 1 covers no entity at all.
+            if ((EntityNumber != other.EntityNumber) || (Quantity < 1) || (other.Quantity < 1))
+            {
+                return false;
+            }
+
+            // Both ends are inclusive: 101 to 110 overlaps 110 to 114, but not 111 to 115.
+            return (GetEntityNumberStart() <= other.GetEntityNumberEnd())
+                && (other.GetEntityNumberStart() <= GetEntityNumberEnd());
+        }
+
 		private int     m_start     = 0;
 
         private string  m_command = CKeyCommandNone;
